When the app settings page cannot be loaded, the dialog does not notice. A failed load is only written to the log, the browser still counts as loaded once it stops trying, and the user gets an empty form whose failure surfaces only on saving. A page that never finishes loading leaves the dialog waiting for good.

If the page itself fails before it has first loaded, or is still loading after a minute, the dialog should close with the same failed-to-load status a failed save gives, and never count as loaded. A failure should be reported only once, with nothing saved after it. Failed sub frames and aborted loads should stay log-only.

The view has two sources of truth about the page, and they do not talk to each other. UiChromiumWebBrowserOnLoadError learns that a load failed and writes the error code, text and address to the log, and that is all it does. OnLoadingStateChanged learns that loading has stopped and takes that as success, because its only test is `!IsBrowserLoaded && !e.IsLoading`. Stopping is not the same as succeeding, and nothing in that condition can tell the two apart.

Take a main frame that fails with ConnectionRefused. Under the present lines the error is logged, then the browser reports IsLoading as false. IsBrowserLoaded is still false, so the condition holds, the browser gets focus and the view goes on to mark itself loaded. The user sees an empty area and a dialog that believes it is ready. Only on saving does handleFormSubmit() fail, or the main frame turn out unable to run JavaScript, and then OnBrowserFailure is called.

The second gap is a page that starts loading and never stops. IsLoading stays true, so the condition is never met, and no error is raised either. Nothing in these handlers puts a limit on that wait, so the dialog stays in its waiting state until the user gives up.

The view model already offers the outcome I want. The comment on Save says that OnBrowserFailure closes the dialog with the failed-to-load status, which is exactly what an unreachable page deserves. So I do not need a new status or a new message, only to reach that call earlier and from the right events. I put the call into one private method, ReportFailure, which records that a failure has been passed on, stops the timer and then calls the view model.

I considered retrying the load before giving up. The failed address is available in the event, but I cannot be sure that requesting it again is equivalent to what the view model first asked for; it probably depends on how the page and its session are prepared there. Closing with the known status is honest and lets the user open the dialog again, so I leave retries out.

Not every load error means the form is lost. A sub frame can fail while the page around it works, and an Aborted code usually means that the load was replaced by another navigation or cancelled. Both stay log-only, as they are today. I read e.Frame.IsMain and e.ErrorCode directly in the handler, before handing over to the dispatcher, so the queued work does not depend on a frame object that may have gone away by then.

Threading decides how the rest is arranged. The existing comment says that the loading event is raised off the WPF thread, and the load error comes from the same browser, so the failure has to go through Dispatcher.InvokeAsync as well. That also gives the ordering I need: the browser reports the error before the loading state that ends the same load, and both are queued at the same priority, so the failure runs first. When the loading-state work runs, it finds that the page is no longer awaited and does nothing.

To express that, I use a small derived property, IsAwaitingPage, which is true while IsBrowserLoaded, _hasFailed and _isUnloaded are all false. Deriving it keeps IsBrowserLoaded as the bindable success signal with its present meaning, except that a failed load no longer sets it. For the ConnectionRefused example the new sequence is: log, ReportFailure, then a loading-state event that returns at once, with IsBrowserLoaded still false.

A failing main frame after the first successful load is a different case. IsAwaitingPage is false by then, so the error is logged and nothing else happens, just as now. The user may have a form in progress at that point, and closing the dialog under them is not something the need calls for.

For the stalled page I use a DispatcherTimer with a limit of 60 seconds. It ticks on the dispatcher thread, so it can touch the view model without further marshalling. I start it when the browser first reports IsLoading as true and not when the view appears, so time spent before the browser has anything to load is not charged to the page. Calling Start on a running DispatcherTimer has no effect, so a second loading event during a redirect does not extend the limit. A page that finishes at 20 seconds stops the timer and proceeds as before; one still loading at 60 seconds is logged and reported as failed.

Save needs care because it can overlap with all this. If a failure has already been reported, it returns at once, since the dialog has been told to close. The same check follows the awaited script, because the timer can expire while handleFormSubmit() is running, and passing a result to OnSave after OnBrowserFailure would contradict the status already given. When the script succeeds I stop the timer before awaiting OnSave: a page that returned its form data is clearly usable, and a slow leftover resource should not close the dialog in the middle of a save.

Save's own two failure paths go through ReportFailure too, so the status is given once whichever route finds the problem first. The log texts there are unchanged. An unsuccessful script result that arrives after the failure has been reported is no longer logged separately, which I accept because the cause is already in the log.

Unloading has to end the waiting as well. A running DispatcherTimer is held by the dispatcher and would otherwise tick for a view that is gone, so OnUnloaded stops it and detaches its handler beside the browser handlers. Work queued just before the unload could still start the timer afterwards, which is why _isUnloaded is part of IsAwaitingPage. I keep it apart from _hasFailed on purpose, so that unloading does not silence a failure from a save still in progress.

A test should pin down the order of events above all: a main-frame error followed by IsLoading false gives exactly one OnBrowserFailure call and leaves IsBrowserLoaded false. Beside it belong a sub-frame error and an Aborted error, each followed by a normal finish that does set IsBrowserLoaded. A stalled load should report once after the limit and not at all if the view unloads first, and a script that completes after the limit should not reach OnSave. The handlers are private and tied to a real browser control, so these probably have to be checked by hand or through a UI test.

@@ -4,14 +4,16 @@
  * save button to Save. Save runs the page's handleFormSubmit() script and passes the result to
  * OnSave or OnBrowserFailure on the view model. When the first page load finishes,
  * OnLoadingStateChanged focuses the browser, sets the session cookie the view model stored, and
- * sets IsBrowserLoaded. The browser handlers are removed on unload, and the hosting window is
- * switched to software rendering on load.
+ * sets IsBrowserLoaded. If the main frame fails before that, or loading takes longer than
+ * LoadTimeout, OnBrowserFailure is called instead and IsBrowserLoaded stays false. The browser
+ * handlers are removed on unload, and the hosting window is switched to software rendering on load.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using CefSharp;
 using Dorleren.Omt.Express.UI.Adapters;
 using Dorleren.Omt.Express.UI.Sso;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Dependency property so XAML can bind to it; it becomes true once, after the first
-		/// finished load, and is never reset here.
+		/// finished load, and is never reset here. It stays false when that load fails or takes too
+		/// long.
 		/// </summary>
 		public static readonly DependencyProperty IsBrowserLoadedProperty =
 			DependencyProperty.Register("IsBrowserLoaded", 
@@ -41,6 +44,21 @@
 		/// null DataContext fails when a member is used.
 		/// </summary>
 		private AppSettingsViewModel ViewModel => (AppSettingsViewModel) DataContext;
+
+		/// <summary>
+		/// Longest the first page load may take, counted from when the browser starts loading.
+		/// </summary>
+		private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+
+		private readonly DispatcherTimer _loadTimer = new DispatcherTimer { Interval = LoadTimeout };
+		private bool _hasFailed;
+		private bool _isUnloaded;
+
+		/// <summary>
+		/// True until the first page load has succeeded or failed, or the view is unloaded. Reads a
+		/// dependency property, so use it on the dispatcher thread only.
+		/// </summary>
+		private bool IsAwaitingPage => !IsBrowserLoaded && !_hasFailed && !_isUnloaded;
 
 		public AppSettingsView()
 		{
@@ -64,13 +82,52 @@
 			ui_ChromiumWebBrowser.ConsoleMessage += UiChromiumWebBrowserOnConsoleMessage;
 			ui_ChromiumWebBrowser.LoadError += UiChromiumWebBrowserOnLoadError;
 			ui_ChromiumWebBrowser.LoadingStateChanged += OnLoadingStateChanged;
+			// The timer is started by OnLoadingStateChanged, once the browser begins to load.
+			_loadTimer.Tick += OnLoadTimeout;
 			// The cancellation token that AsyncCommand supplies is not used by Save.
 			ui_AppSettingsView_Save.Command = new AsyncCommand(Save);
 		}
 
+		/// <summary>
+		/// Closes the dialog with the failed-to-load status. Must run on the dispatcher thread;
+		/// callers make sure that no failure has been reported before.
+		/// </summary>
+		private void ReportFailure()
+		{
+			_hasFailed = true;
+			_loadTimer.Stop();
+			ViewModel.OnBrowserFailure();
+		}
+
+		private void OnLoadTimeout(object sender, EventArgs e)
+		{
+			Logger.Error($"AppSettings page still loading after {LoadTimeout.TotalSeconds} seconds.");
+			ReportFailure();
+		}
+
+		/// <summary>
+		/// Logs every failed load. When the main frame fails before the page has first loaded,
+		/// there is no form to show, so the failure is also reported to the view model.
+		/// </summary>
 		private void UiChromiumWebBrowserOnLoadError(object sender, LoadErrorEventArgs e)
 		{
 			Logger.Error($"AppSettings {e.ErrorCode} {e.ErrorText} {e.FailedUrl}");
+
+			// An aborted load has usually been replaced by another navigation.
+			if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+			{
+				return;
+			}
+
+			// Queued ahead of the LoadingStateChanged work that ends the same load, so that work
+			// no longer takes the failed page for a loaded one.
+			Dispatcher.InvokeAsync(() =>
+			{
+				if (IsAwaitingPage)
+				{
+					ReportFailure();
+				}
+			});
 		}
 
 		private void UiChromiumWebBrowserOnConsoleMessage(object sender, ConsoleMessageEventArgs e)
@@ -81,29 +138,42 @@
 		/// <summary>
 		/// Only a successful script result reaches OnSave. A failed script, or a main frame that
 		/// cannot run JavaScript yet, closes the dialog with the failed-to-load status through
-		/// OnBrowserFailure.
+		/// OnBrowserFailure. Once a failure has been reported, nothing more is passed to the view
+		/// model.
 		/// </summary>
 		private async Task Save(CancellationToken cancellationToken)
 		{
+			if (_hasFailed)
+			{
+				return;
+			}
 
 			if (ui_ChromiumWebBrowser.CanExecuteJavascriptInMainFrame)
 			{
 				var response = await ui_ChromiumWebBrowser.EvaluateScriptAsync("handleFormSubmit()");
 
+				// The page load can time out while the script is running.
+				if (_hasFailed)
+				{
+					return;
+				}
+
 				if (response.Success)
 				{
+					// The form works, so a slow rest of the page must not interrupt the save.
+					_loadTimer.Stop();
 					await ViewModel.OnSave(response);
 					return;
 				}
 				
 				Logger.Error("AppSettings Script handleFormSubmit() falure:\n" +
 	                         "response.Success: {0} - and response.Result: {1}", response.Success, response.Result);
-				ViewModel.OnBrowserFailure();
+				ReportFailure();
 			}
 			else
 			{
 				Logger.Error("AppSettings browser.CanExecuteJavascriptInMainFrame != true. Unable to execute script.");
-				ViewModel.OnBrowserFailure();
+				ReportFailure();
 			}
 		}
 
@@ -113,10 +183,21 @@
 			// dispatcher before it touches the dependency property or focus.
 			Dispatcher.InvokeAsync(() =>
 			{
-				// Acts only when loading first finishes; later load events are skipped because
-				// IsBrowserLoaded is already true.
-				if (!IsBrowserLoaded && !e.IsLoading)
-				{
+				// Acts only until the first load has succeeded or failed; later load events are
+				// skipped.
+				if (!IsAwaitingPage)
+				{
+					return;
+				}
+
+				if (e.IsLoading)
+				{
+					// Has no effect when the timer is already running.
+					_loadTimer.Start();
+				}
+				else
+				{
+					_loadTimer.Stop();
 					ui_ChromiumWebBrowser.WebBrowser.Focus();
 
 					Logger.Info($"AppSettings Navigated {e.Browser.MainFrame.Url}");
@@ -135,11 +216,15 @@
 		}
 
 		/// <summary>
-		/// Detaches only the browser and Unloaded handlers; the save command stays bound.
+		/// Detaches the browser, timer and Unloaded handlers and stops waiting for the page; the
+		/// save command stays bound.
 		/// </summary>
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			Unloaded -= OnUnloaded;
+			_isUnloaded = true;
+			_loadTimer.Stop();
+			_loadTimer.Tick -= OnLoadTimeout;
 			ui_ChromiumWebBrowser.LoadingStateChanged -= OnLoadingStateChanged;
 			ui_ChromiumWebBrowser.ConsoleMessage -= UiChromiumWebBrowserOnConsoleMessage;
 			ui_ChromiumWebBrowser.LoadError -= UiChromiumWebBrowserOnLoadError;
